The `DefaultIndex` property can be set in code and in the designer, but nothing ever reads it. After the control loads, tabs built from `Items` are shown with none of them current. The close button stays hidden and the host gets no `ItemClick` until the user picks a tab.

On load, the tab at `DefaultIndex` should become current, exactly as if it were selected. A negative or out-of-range index should leave every tab unselected, as today.

Today `TitleControl_Load` calls `Create`, which builds one bar and one menu entry per entry in `Items`, and then calls `RefreshFace`. No bar is made current in that path, so `m_curBar` stays null and `RefreshFace` hides the close button. `DefaultIndex` only stores `m_defaultIndex` through its getter and setter. Its name and its default of 0 suggest it was meant to pick the starting tab, but the load path never consults it. A form that fills `Items` before showing therefore opens with a strip of inactive tabs. The host must then call `SelectBar` itself, right after load, to get the behaviour the property already promises.

The natural place to apply it is the load handler, right after `Create`, because that is the first moment the bars exist and `m_controls.Count` is meaningful. I will call the existing `SelectBar(int)` rather than `SetLayer` and `ArrangeBars` directly. That keeps the start-up selection identical to a programmatic selection: the bar comes to the front, it is marked active, the strip scrolls so it shows, and `ItemClick` is raised with its `TitleData` and null args. Raising the event matters, because hosts probably use it to show the form or page tied to the tab. Skipping it would leave the host out of step with the highlighted tab. I leave `Create` alone. It is public and its comment says it makes no bar current, and callers that invoke it outside load keep that.

`SelectBar(int)` indexes `m_controls` directly and throws on a bad index, so the load handler checks the range first. `m_defaultIndex` must be at least 0 and below `m_controls.Count`. Anything else, including -1 or any value when `Items` is empty, selects nothing. That gives users an explicit way to keep the old unselected start. `RefreshFace` still runs after the selection. Since `SetLayer` has already set `m_curBar`, it keeps the close button visible instead of resetting the state.

Example: `Items` holds three entries and `DefaultIndex` is left at 0. Under the present lines, load ends with three inactive bars, `m_curBar` null, `m_lastIndex` -100 and the close button hidden. Under the new lines, `SelectBar(0)` runs. `SetLayer` sees the -100 sentinel, skips restacking and brings bar 0 forward as active, making `m_curBar` that bar and `m_lastIndex` 0. `ArrangeBars` lays out the strip, `ItemClick` fires with the first `TitleData`, and the close button shows. With `DefaultIndex` 5 and three entries, the range check fails and the result matches today.

A test should load the control with a few items and check that the bar at `DefaultIndex` is current and `ItemClick` fired once with its data. It should also cover -1 and an index equal to the item count, and check that neither throws or selects anything. The property's comment should state the load-time meaning, the range rule and that `ItemClick` is raised.

@@ -82,6 +82,11 @@
         }
 
 
+        /// <summary>
+        /// Position of the tab made current when the control loads, selected like SelectBar so
+        /// ItemClick is raised for it. A negative value, or one at or past the number of tabs
+        /// built from Items, leaves every tab unselected.
+        /// </summary>
         [Description("Custom")]
         public int DefaultIndex
         {
@@ -166,11 +171,18 @@
 
         /// <summary>
         /// Bars are built at load time rather than in the constructor, so every entry put into
-        /// Items before the control loads gets a tab.
+        /// Items before the control loads gets a tab; the tab at DefaultIndex is then selected.
         /// </summary>
         private void TitleControl_Load(object sender, EventArgs e)
         {
             Create();
+
+            // Only an index inside the built bars is selected; SelectBar would throw otherwise,
+            // and an index such as -1 keeps every tab unselected.
+            if (m_defaultIndex >= 0 && m_defaultIndex < m_controls.Count)
+            {
+                this.SelectBar(m_defaultIndex);
+            }
 
             RefreshFace();
         }
